There is no way to ask a PcbBoard whether it has an outline without risking giving it one. Reading BoardOutline adds the default 5 x 3 inch outline when none exists, and Width and Height do the same, so code that only wants to check ends up altering the design. Please let callers find out whether an outline is present while leaving the board untouched. BoardOutline, Width and Height should keep returning what they do today, including creating the default, but the documentation of Width and Height should warn about that side effect.

The BoardOutline getter does two jobs at once. It walks ChildList looking for a PcbPoly whose Type is PcbPolyType.BoardOutline, and when it finds none it adds a default outline to the board, as the comment under the loop spells out. The search itself is harmless, but it lives inside the getter, so nobody can run it without also accepting the creation step. The same comment says Width and Height read this property and can therefore add a child too.

That matters because these all look like plain reads. ManufacturerModel converts _board.Height to centimetres, and the 3D scene takes the centre of BoardOutline.WorldBounds. For those uses a default is probably welcome, since they need some size to work with. A caller that wants to warn about a missing outline, or skip a step when there is none, is in a different position: asking through BoardOutline destroys the answer, because by the time the getter returns the board does have an outline.

I want the search separated from the creation. A private FindBoardOutline returns the outline or null, the getter starts from its result, and a public HasBoardOutline reports whether that result is non-null. Both paths then share one definition of what counts as an outline, so the yes or no answer cannot drift away from what the getter would pick.

The obvious alternative is to make the search itself public and let callers test for null. I prefer not to, because the getter also hooks pcbPoly_PropertyChanged onto the poly it returns, which is how edits to the outline become BoardOutline notifications on the board. A poly handed out by a bare search would skip that hookup, and someone could edit it without the board announcing anything. A boolean gives away nothing to edit, and a caller who wants the poly itself still goes through BoardOutline. Changing the getter to return null is worse still, since existing callers dereference the result directly.

The selection rule has to survive the move. The present loop never breaks out when it finds a match; it overwrites p each time, so with several outline polys the last one in the list wins. A FirstOrDefault would quietly change that. I use OfType<PcbPoly>() with LastOrDefault and the same Type comparison, which keeps the last match and still gives null when there is none. OfType also accepts exactly what the is test accepts, including any subclass of PcbPoly.

Take a fresh board with no children. Today the property to ask is board.BoardOutline, which returns the 5 x 3 inch default and leaves the board holding one child. With the new property, HasBoardOutline gives false and the board still has no children; a later read of BoardOutline creates the default as before, and after that HasBoardOutline gives true. Now take a board holding outline A followed by outline B. The present loop sets p to A and then to B and ends on B; LastOrDefault also yields B, and HasBoardOutline is true. A board whose only poly is of type Filled counts as having no outline in both versions.

Because the new property adds nothing, it is also safe to read while ChildList is being enumerated, which the existing comment warns against for BoardOutline. It raises no change notification of its own, so it is a question to ask at the moment of need and not something to bind a view to. The class is a data contract, and I leave the property without a DataMember attribute so that the serialized form does not gain a field. Width and Height get a remark pointing at the check, since their names give no hint that reading them can add a child.

A test should pin down that HasBoardOutline is false on a new board and that ChildCount is the same before and after asking. It should then check that the property turns true after AddDefaultBoardOutline, and that with two outlines BoardOutline still returns the one added last.

@@ -144,6 +144,8 @@
     /// <summary>
     /// Width of the board
     /// </summary>
+    /// <remarks>Reading this adds the default outline to a board that has none.
+    /// Check HasBoardOutline first if the board must stay unchanged.</remarks>
     public int Width
     {
       get
@@ -167,6 +169,8 @@
     /// <summary>
     /// Height of the board
     /// </summary>
+    /// <remarks>Reading this adds the default outline to a board that has none.
+    /// Check HasBoardOutline first if the board must stay unchanged.</remarks>
     public int Height
     {
       get
@@ -328,27 +332,22 @@
     }
 
     /// <summary>
+    /// True if the board already has an outline.
+    /// </summary>
+    /// <remarks>Unlike BoardOutline, reading this never adds an outline to the board.</remarks>
+    public bool HasBoardOutline
+    {
+      get { return FindBoardOutline() != null; }
+    }
+
+    /// <summary>
     /// Get the board outline.  Create it if it does not exist.
     /// </summary>
     public PcbPoly BoardOutline
     {
       get
       {
-        PcbPoly p = null;
-
-        foreach (DbBase item in ChildList)
-        {
-          if (item is PcbPoly)
-          {
-            PcbPoly tp = item as PcbPoly;
-
-            if (tp.Type == PcbPolyType.BoardOutline)
-            {
-              // If several polys are marked BoardOutline, the last one in the list is used.
-              p = tp;
-            }
-          }
-        }
+        PcbPoly p = FindBoardOutline();
 
         // When no outline exists, reading this property changes the board by adding a default
         // outline as a child. Width and Height read it too, so they can add a child as well. Do
@@ -697,6 +696,16 @@
     }
 
     /// <summary>
+    /// Find the existing board outline without changing the board.
+    /// </summary>
+    /// <returns>The board outline if there is one, otherwise null.</returns>
+    private PcbPoly FindBoardOutline()
+    {
+      // If several polys are marked BoardOutline, the last one in the list is used.
+      return _childList.OfType<PcbPoly>().LastOrDefault(poly => poly.Type == PcbPolyType.BoardOutline);
+    }
+
+    /// <summary>
     /// Create a default 5 x 3 inch board outline and add it to the board.
     /// </summary>
     /// <returns>The new board outline object.</returns>
